AetrNormyLoad has a variant that takes a period, CAS_OD to CAS_DO, but it ignores both dates and loads every norm the driver has for the control. A caller evaluating one week therefore gets norms from long before and after it.

Make that variant respect its period, both ends included, while still handing over earlier norms that have not been replaced by the time the period starts. The same choice of period should also be possible for cached loading and for the static LoadNormyRidice. Calls without a period must behave as they do today.

The variant of AetrNormyLoad that takes CAS_OD and CAS_DO reads the norms by ID_RIDICI and ID_KONTROLA, then passes the whole result to AetrLoadConfig. Neither date appears anywhere in its body. The signature promises a restriction that never happens, and a caller has no sign of it, because the result looks like a perfectly good set of norms that just happens to be too large.

The other two ways of getting norms cannot express a period at all. AetrNormyCashedLoad takes only the two ids, and so does the static LoadNormyRidice. If I mend only the variant with dates, anyone who wants a period has to give up the cache or build an Aetr by hand. I want all three entry points to offer the same choice with the same meaning, so the selection belongs in one place that each of them uses.

The obvious rule, keeping records whose CAS lies between the two dates, is wrong for this data. A norm is recorded at a moment and probably stays in force until something replaces it, so a record from before CAS_OD can still govern the whole period. Dropping it would leave the driver without a norm at the start, which is worse than loading too many. The upper end is simpler: a record later than CAS_DO cannot affect the period.

That leaves the question of what replaces what. Each record has a SKUPINA and a KOD_NORMY, and I cannot tell from this code whether a new code in the same group ends the previous one. I therefore take the cautious reading: an earlier record is dropped only when a later one with the same SKUPINA and the same KOD_NORMY exists at or before CAS_OD. If whole groups do replace each other, a few superfluous early records survive, and they are ones the Aetr already receives today. The opposite guess could lose a norm that still applies.

Take a driver with three records of the same group and code, on 3 March at 08:00, 10 March at 06:00 and 20 March at 07:00, and a period from 12 March 00:00 to 15 March 00:00. The present lines pass all three to LoadItem. With the new ones, 20 March falls out because it is after CAS_DO, and 3 March falls out because 10 March is later and still not after CAS_OD. Only 10 March is loaded, which is the record in force throughout. If the record of 3 March had a different KOD_NORMY, it would be kept as well.

Both ends are inclusive. A record exactly at CAS_OD is in the period and also replaces older ones of its pair; a record exactly at CAS_DO is kept. Two records of one pair with an identical CAS before the period both stay, since neither is later than the other. The selection walks the array in order and only skips entries, so what remains reaches LoadItem in the order the query gave it. When nothing matches, AetrLoadConfig gets an empty array and still calls LoadBegin and LoadEnd.

I considered putting the dates into the query. That would need a different Load on bbNORMY_RIDICU, and it would fit the cache badly, because _normy is tied to the two ids and would then have to be tied to the period too. Selecting in memory lets the cache keep the full array, so asking for two different weeks of the same driver and control costs one query. It matters that the selection builds a new array and never writes back to _normy; otherwise a narrow period would spoil the next call without one. The inner search runs only for records before CAS_OD, and a driver's norms for one control are probably few, so the nested loop is acceptable.

To share the cache I turn the present body of AetrNormyCashedLoad into a private NormyCashed that returns _normy, and let two public methods sit on it. The one without dates has the same name and parameters as now and hands the complete array to AetrLoadConfig, so bbDataIVRidic, which calls it with info, Aetr and the two ids, goes on getting every norm. Its call to AetrNormyLoad without dates does not touch the new selection either.

The static variant with dates keeps the order control, then driver, that LoadNormyRidice already has. Mixing the two orders between static overloads would invite swapped ids, since both are long and the compiler would not object.

Some things depend on the caller. CAS is compared as stored, without applying CASOVE_PASMO, so the dates must be in the same time base; I say so in the comment. Callers of the existing variant with dates will now see fewer norms, which is the purpose, but any that passes a default DateTime because the value never mattered would get almost nothing, and that still has to be checked. An open end can be given as DateTime.MinValue or DateTime.MaxValue. I do not add a check for reversed dates.

A test should pin down the March example, a record exactly on each end, an early record with a different KOD_NORMY, and a period containing no records while an older one is still in force. For the cache, it should load a narrow period first and then load without dates for the same ids, expecting the full set the second time.

@@ -2,9 +2,11 @@
  * Loads driver norms from the database and pushes them into an Aetr instance's NormyRidice. It
  * does this through a begin / item / end sequence. One instance keeps the last loaded array, keyed
  * by driver id and control id, so repeated calls for the same pair skip the database. The uncached
- * overloads and the static helper always query through a caller-supplied commander.
+ * overloads and the static helpers always query through a caller-supplied commander. The overloads
+ * with CAS_OD and CAS_DO hand over only the norms that matter for that period.
  */
 using System;
+using System.Collections.Generic;
 using lornerex.DBII;
 using lornerex.Welmerio.AetrIII;
 using lornerex.Welmerio.AetrIII.Core;
@@ -44,10 +46,41 @@
     }
 
     /// <summary>
+    /// Both ends are inclusive. A norm from before CAS_OD is kept unless it is replaced by then.
+    /// CAS is compared as stored, so the period must be in the same time base. The input array is
+    /// left untouched, because it may be the cached one.
+    /// </summary>
+    private static bbNORMY_RIDICU[] NormyVObdobi(bbNORMY_RIDICU[] nrm, DateTime CAS_OD, DateTime CAS_DO)
+    {
+        var result = new List<bbNORMY_RIDICU>();
+        foreach (var item in nrm)
+        {
+            if (item.CAS > CAS_DO)
+                continue;
+            if (item.CAS < CAS_OD && JeNahrazena(nrm, item, CAS_OD))
+                continue;
+            result.Add(item);
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Only a later norm with the same group and the same code counts as a replacement.
+    /// </summary>
+    private static bool JeNahrazena(bbNORMY_RIDICU[] nrm, bbNORMY_RIDICU item, DateTime CAS_OD)
+    {
+        foreach (var other in nrm)
+            if (other.CAS > item.CAS && other.CAS <= CAS_OD
+                && Equals(other.SKUPINA, item.SKUPINA) && Equals(other.KOD_NORMY, item.KOD_NORMY))
+                return true;
+        return false;
+    }
+
+    /// <summary>
     /// A change in either id drops the cache. The ids are stored only after Load returns, so a
     /// failed query leaves _normy null and the next call tries again.
     /// </summary>
-    public void AetrNormyCashedLoad(bbDBAppInfo info, Aetr aetr, long ID_RIDICI, long ID_KONTROLA)
+    private bbNORMY_RIDICU[] NormyCashed(bbDBAppInfo info, long ID_RIDICI, long ID_KONTROLA)
     {
         if (ID_RIDICI != _idRidici)
             _normy = null;
@@ -69,7 +102,22 @@
             }
         }
 
-        AetrLoadConfig(aetr, _normy);
+        return _normy;
+    }
+
+    public void AetrNormyCashedLoad(bbDBAppInfo info, Aetr aetr, long ID_RIDICI, long ID_KONTROLA)
+    {
+        AetrLoadConfig(aetr, NormyCashed(info, ID_RIDICI, ID_KONTROLA));
+    }
+
+    /// <summary>
+    /// The cache always holds all norms of the pair, so another period needs no new query.
+    /// </summary>
+    public void AetrNormyCashedLoad(bbDBAppInfo info, Aetr aetr, DateTime CAS_OD, DateTime CAS_DO, long ID_RIDICI,
+        long ID_KONTROLA)
+    {
+        var nrm = NormyCashed(info, ID_RIDICI, ID_KONTROLA);
+        AetrLoadConfig(aetr, NormyVObdobi(nrm, CAS_OD, CAS_DO));
     }
 
     public void AetrNormyLoad(bbDBCommander cmd, Aetr aetr, long ID_RIDICI, long ID_KONTROLA)
@@ -82,7 +130,7 @@
         long ID_KONTROLA)
     {
         var nrm = bbNORMY_RIDICU.Load(cmd, ID_RIDICI, ID_KONTROLA);
-        AetrLoadConfig(aetr, nrm);
+        AetrLoadConfig(aetr, NormyVObdobi(nrm, CAS_OD, CAS_DO));
     }
 
     /// <summary>
@@ -96,4 +144,16 @@
         nrmAetr.AetrNormyLoad(cmd, aetr, ID_RIDICI, ID_KONTROLA);
         return aetr.NormyRidice;
     }
+
+    /// <summary>
+    /// Limited to a period. The ids are again in the order control then driver.
+    /// </summary>
+    public static AetrNormyRidice LoadNormyRidice(bbDBCommander cmd, DateTime CAS_OD, DateTime CAS_DO,
+        long ID_KONTROLA, long ID_RIDICI)
+    {
+        var aetr = new Aetr();
+        var nrmAetr = new bbDataIVRidicNormy();
+        nrmAetr.AetrNormyLoad(cmd, aetr, CAS_OD, CAS_DO, ID_RIDICI, ID_KONTROLA);
+        return aetr.NormyRidice;
+    }
 }
